When an object ends up at the wrong width or position on a device, or the game behaves as if it were offline, the log gives no clue: the multi-resolution adjustment and the connectivity check both work silently. In development builds, the log should show what each adjustment did to which object at which screen size, and when network reachability changes, without repeated noise. Results must stay the same.

makeMultiresObject overwrites the x of an object's localScale and then the x of its localPosition, and says nothing about either. The position is derived from whatever localPosition.x holds at that moment, so the starting value is lost once the assignment is done. If an object looks wrong on one device, I can't tell whether the input, the screen size or a repeated call is to blame. isInternetConnected has a similar gap: it reduces the reachability value to true or false, so the distinction between LAN and carrier, and the moment of a drop, never reach anyone reading the log.

For the transform I take copies of localScale and localPosition before the first assignment and write one message after the last, reading the transform again for the final values. That reports what the object really holds, including y and z, instead of only the numbers I intended to store. On a 1920x1080 screen, an object at x = 3 moves to about 3.556 today with no output. It still moves there, and the message now carries 3.000 and 3.556 together with the screen size. A second call on the same object starts from 3.556 and gives about 4.214, so an accidental double adjustment shows up as two chained messages. I format with three decimals because the default vector text rounds too coarsely for this, and I pass the transform as log context so the editor can highlight it.

The connectivity check needs a different approach, because it is probably polled, and a message per call would bury everything else. I remember the last reachability and write only when it differs. The remembered value is nullable, so the first call always reports, with "unknown" as the previous state. If the device goes from ReachableViaLocalAreaNetwork to NotReachable, the method returns false as before, and one warning records the transition; further calls in the same state add nothing. Moving from LAN to carrier keeps the result at true but is still logged, at normal level, since that switch may explain a stalled request.

Both messages sit behind Debug.isDebugBuild, so release builds skip the string building and stay quiet. The alternative of logging everywhere would help with field problems, but it would put object names and chatter into players' logs. The check now reads Application.internetReachability once instead of up to twice, so the logged value is exactly the one that decides the result. The condition itself keeps the same two cases.

A test should pin down that x scale and x position come out as they do now and that y and z are untouched, with one message per adjustment in a development build. For reachability, the comparison is worth checking with a sequence: first call, same state again, then a change should give two messages, not three. The remembered state is static, so it survives scene loads, which is what I want here.

@@ -59,6 +59,9 @@
             float newY = Y * 960f / 640;
             newY = newY * Screen.width / Screen.height;
 
+            Vector3 oldScale = obj.localScale;
+            Vector3 oldPosition = obj.localPosition;
+
             // Only the x scale is replaced; y and z keep their current values.
             obj.localScale = new Vector3(newX, obj.localScale.y, obj.localScale.z);
 
@@ -66,6 +69,14 @@
             newXPos = newXPos * Screen.width / Screen.height;
 
             obj.localPosition = new Vector3(newXPos, obj.localPosition.y, obj.localPosition.z);
+
+            // A second call on the same object scales it again; that shows here as two messages.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Utils: adjusted " + obj.name + " for " + Screen.width + "x" + Screen.height
+                    + ", scale " + oldScale.ToString("F3") + " -> " + obj.localScale.ToString("F3")
+                    + ", position " + oldPosition.ToString("F3") + " -> " + obj.localPosition.ToString("F3"), obj);
+            }
         }
 
         public static float getMultiObjectX(Transform obj)
@@ -95,10 +106,32 @@
             return newXPos;
         } 
 
+        // Reachability at the last logged change; null until the first one.
+        private static NetworkReachability? lastReachability;
+
+        private static void logReachabilityChange(NetworkReachability reachability)
+        {
+            // Only changes are logged, so the check can be polled without flooding the log.
+            if (!Debug.isDebugBuild || lastReachability == reachability)
+                return;
+
+            string previous = lastReachability.HasValue ? lastReachability.Value.ToString() : "unknown";
+            string message = "Utils: network reachability " + previous + " -> " + reachability;
+            lastReachability = reachability;
+
+            if (reachability == NetworkReachability.NotReachable)
+                Debug.LogWarning(message);
+            else
+                Debug.Log(message);
+        }
+
         public static bool isInternetConnected()
         {
+            NetworkReachability reachability = Application.internetReachability;
+            logReachabilityChange(reachability);
+
             // Returns true for either LAN or carrier reachability and false for NotReachable.
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork || reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
                 return true;
             else
                 return false;
